Under NativeAOT, the desktop app can fail with NotSupportedException when it serializes a payload that holds values typed as object. This happens with Object[] arguments, Dictionary<string, object> maps and bridge results. The serializer looks up metadata by each value's runtime type. The source-generated context registers bool and int explicitly, but not the other primitives such as long, double, string or Guid, and not the common object-holding collections. Whether those lookups succeed today depends on which model classes happen to reference those types. Boxed values of any ordinary primitive or common collection shape should serialize reliably under AOT.

The context class is the app's metadata source for System.Text.Json under NativeAOT. The header comment says the reason: reflection-based serialization is unavailable, so every type handed to the serializer must have generated metadata in this context. VideoUrlFetcher passes JSONModelContext.Default as its TypeInfoResolver. The API layer also chains a context's Default into its shared options. Any type missing from these resolvers ends in a NotSupportedException at runtime, not a compile error.

For strongly typed roots, the list mostly covers what the app uses. Many models have their List or IList counterpart, and the generator walks property types, so nested shapes come along for free. The weak spot is values declared as object. The context registers Object[] and Dictionary<string, object>, which are clearly used for loosely shaped payloads such as RPC parameter arrays and ad hoc maps. When the serializer writes an element declared as object, it does not use object's metadata for the value. It asks the resolver for the metadata of the value's runtime type. If the resolver returns nothing for System.Int64, the call throws.

The file already reflects this problem once. Bool and int sit there as bare registrations between RootPageMenuItem and the DanDan models. No model needs them as a root, so they were almost certainly added because a boxed bool or int failed. The other primitives that commonly end up boxed were never added: long, double, decimal, Guid, DateTime, TimeSpan, and a plain string passed as object. Some of them probably resolve today only by accident. Float is reachable because List<Dictionary<string, float>> is registered. String is reachable through String[] and List<string>. A long or a DateTime may be reachable only if some Emby or Aria2 model happens to have such a property. If that model changes, the boxed case quietly stops working.

Take two example inputs. Serializing new object[] { "token", 10 } works now. String metadata exists through String[], and int is registered explicitly. Serializing new object[] { "token", 10L } works only if some registered model happens to expose a long. Otherwise the resolver has no entry for System.Int64 and the serializer throws NotSupportedException. A Dictionary<string, object> carrying a Guid value is in the same position. After the change, both payloads produce ordinary JSON: ["token",10] for the array and a quoted GUID string for the map value. Neither depends on an unrelated model.

The same applies one level up, to collections stored in an object slot. A List<object> or List<Dictionary<string, object>> placed inside an Object[] or a dictionary value has no metadata unless something registers it. This holds for an array of maps, an IDictionary<string, object> built through the interface type, or a plain int[] or long[] used as an RPC argument. Object[] and Dictionary<string, object> are registered, but the runtime type is what gets looked up, and List<object> is a different type from Object[].

The fix I want is to register these shapes explicitly and make the reason for them visible. I considered a catch-all resolver chained after the context, falling back to DefaultJsonTypeInfoResolver. That reintroduces reflection, which is exactly what the header comment says NativeAOT cannot do. It would also hide the problem in debug builds and fail only in published ones. Serializing through an explicit JsonTypeInfo at every call site does not help either: the callers that hold object values cannot know the runtime types in advance. Explicit registration keeps the whole thing inside the generator's static model.

The attribute list itself is the place to do this. I am extending the primitive group next to bool and int with the remaining built-in numeric types: byte, sbyte, short, ushort, uint, long, ulong, float, double and decimal. I also add string, DateTime, DateTimeOffset, TimeSpan and Guid, which are the non-numeric scalars most likely to be boxed. I label that group with a comment so it is not mistaken for dead registrations and removed later.

In the group that already holds Object[] and Dictionary<string, object>, I add the collection shapes that commonly carry object values or sit inside an object slot: List<object>, IList<object>, IDictionary<string, object>, List<Dictionary<string, object>>, Dictionary<string, object>[], int[] and long[]. In the WebBridge group I register object itself next to JsonElement. Bridge responses likely carry an object-typed result, and a caller that serializes with declared type object should find that metadata on purpose rather than as a side effect of Object[]. I also extend the header comment to state the rule. That comment explains the file's whole purpose, and without the rule it would no longer describe everything the file guards against.

The generated property names need a check for collisions, because the generator warns and drops a type when two registrations map to the same name. The new names come out as Int64, Double, Decimal, Guid, DateTime, TimeSpan, ListObject, IListObject, IDictionaryStringObject, ListDictionaryStringObject, DictionaryStringObjectArray, Int32Array, Int64Array and Object. None of them matches a name from the existing list. String, Single and Object already exist as implicit entries, because String[], Dictionary<string, float> and Object[] reach them. Registering the same type explicitly is allowed and produces one property.

Nothing else in the context changes. The WriteIndented option, the existing registrations, and the shape of every strongly typed payload stay as they are. Settings files, Emby backups and Aria2 requests keep producing identical JSON. The new entries only add lookups that used to be missing. They change no existing property names, so JSONModelContext.Default.XXX accessors used elsewhere keep compiling. The VideoUrlFetcher options simply gain coverage.

A test should run under the source-generated options with reflection disabled, which is the default for AOT builds and can be forced with the JsonSerializerIsReflectionEnabledByDefault switch. It should serialize an Object[] containing a long, a double, a Guid, a DateTime and a List<object>. It should do the same for a Dictionary<string, object> holding an int[] and a nested List<Dictionary<string, object>>. Both calls should succeed, and the numbers should appear unquoted while the Guid and DateTime appear as ISO strings. A second case should serialize a value with declared type object through JSONModelContext.Default.Object. It pins that the object entry resolves to the runtime type and does not throw.

@@ -14,6 +14,9 @@
 // NativeAOT 不支持动态代码生成（Expression.Compile / Emit）
 // JsonSerializer.Serialize(obj) 使用运行时反射
 // JsonSerializer.Serialize(obj, JSONModelContext.Default.XXX) 使用源生成代码
+// object / Object[] / Dictionary<string, object> 中的值按运行时类型查找元数据，
+// 这些运行时类型（包括基础类型与常见集合）也必须在此显式注册，
+// 不能依赖某个模型恰好引用了该类型，否则 NativeAOT 下会抛出 NotSupportedException
 
 [JsonSourceGenerationOptions(WriteIndented = true)]
 [JsonSerializable(typeof(EmbyPlaybackInfo))]
@@ -65,8 +68,24 @@
 
 [JsonSerializable(typeof(IList<syviTia.UI.Page.RootPageMenuItem>))]
 [JsonSerializable(typeof(syviTia.UI.Page.RootPageMenuItem))]
+// 基础类型：作为 object 值装箱时按运行时类型解析
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(ushort))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(DanDanSearchResult))]
 [JsonSerializable(typeof(DanDanAnime))]
 [JsonSerializable(typeof(DanDanEpisode))]
@@ -92,9 +111,17 @@
 [JsonSerializable(typeof(List<Aria2File>))]
 [JsonSerializable(typeof(Aria2DownloadStatus))]
 
+// object 载荷：RPC 参数数组、动态字典及其中嵌套的集合
 [JsonSerializable(typeof(Object[]))]
 [JsonSerializable(typeof(String[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(IList<object>))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(IDictionary<string, object>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
 [JsonSerializable(typeof(List<string>))]
 // IPTV 模型类型
 [JsonSerializable(typeof(syviTia.UI.Model.IptvDataSource))]
@@ -122,6 +149,8 @@
 	[JsonSerializable(typeof(Desktop.Web.WebBridge.WebBridgeResponse))]
 	[JsonSerializable(typeof(JsonElement))]
 	[JsonSerializable(typeof(JsonElement[]))]
+	// 以 object 声明的返回值，序列化时再按运行时类型解析
+	[JsonSerializable(typeof(object))]
 
 	// Hybrid 导航/设置模型
 	[JsonSerializable(typeof(Desktop.Web.WebBridge.Navigation.HybridAppSettingsDto))]
